The video catalog loses channels when the source catalog has more than one non-thematic top-level video container. Only the last container's channels survive, and with no such container the channel list is null, so looking up a channel fails. The per-container grouping it exposes is never filled.

Channels from every such container should be available, in catalog order, and callers should be able to tell which container a channel came from. With no container, the list and grouping should be empty and lookups should find nothing. If containers share a channel ID, the first in catalog order wins. Single-container catalogs must keep today's channel list.

The constructor of VideoCatalog goes over the top-level items, and for each container whose type is Video and which is not thematic it assigns a new list to Catalog before adding that container's VideoCategory children. The assignment sits inside the loop, so every qualifying container throws away what the previous one contributed. The summary above the constructor says so openly: only the last one's children remain. With one container that is harmless, but with two it silently drops channels that exist in the source data.

The same placement causes the second problem. If no item qualifies, the assignment never happens and Catalog stays null, while the summary notes that GetVideoList needs it set. The callers I know of also read it without a guard: VideoStore compares Catalog.Count with 0, and VideoUIRenderer iterates over Catalog. VideoStore evidently has a branch for an empty list, yet a catalog without video containers gives it a null to dereference instead of a count of zero.

The third gap is Data. It is declared as a list of VideoCategory with a private setter, and the constructor's own summary speaks only of Catalog. VideoCategory itself holds nothing but Channels, so even a filled Data could not say which container a group stands for. The shape for a grouped view is already there; what is missing is the link back to the container and the filling.

I take an example with two qualifying containers, where A holds channels 11 and 12 and B, later in the catalog, holds channel 21. Under the present lines Catalog becomes a new list for A, receives 11 and 12, is then replaced by another new list for B and ends as just 21. Data is null. Asking GetVideoList for channel 11 gives null, because no gathered channel has that ID any more. After the change Catalog is 11, 12, 21, Data has one entry for A with 11 and 12 and one for B with 21, and asking for channel 11 returns the gathered container.

The second example is a catalog whose only video container is thematic. Today the condition skips it, Catalog stays null, and a lookup fails on the null list. With the change both lists are created at the top of the constructor, so Catalog has a count of 0, Data is empty, and a lookup for any channel returns null. That matches what GetVideoList already promises for a channel that was not gathered, so no new convention is needed.

The fix is therefore to create both lists once, before the loop, and to let each qualifying container open its own VideoCategory. A channel is added to that category and to Catalog at the same point, which keeps the flat list and the groups in the same order by construction. I considered filling Data alone and leaving Catalog with the last container's children, but then the callers that read Catalog would go on missing channels. I also considered turning Catalog into something computed from Data on each read; its callers treat it as a plain list, and a stored list keeps that simple.

VideoCategory needs to know its container, so it gets a Container field and a constructor that takes one. The parameterless constructor stays, since other code may rely on it, and the new one chains to it so that Channels is always created in one place. An instance made without a container has a null Container, and its comment should say that. A public field is not what I would choose in a fresh class, but Channels is one already and a mixed style would be odd here.

To answer where a channel came from, a small lookup over Data is enough. It returns the whole VideoCategory and not only the container, because a caller that wants the section will probably want the sibling channels too. It compares IDs, as GetVideoList is documented to do, and returns null when nothing matches. An alternative would be to test object identity, but then the two lookups could disagree about a container instance that did not come from this catalog object, even though its ID is known.

Merging the containers makes one case more relevant: the same channel ID under both A and B. Today B's channel is the only one left, so it is the one found. Afterwards A's comes first in Catalog and in Data, and both lookups settle on A. IDs are probably unique across a catalog, so I don't expect this often, and I would sooner document the rule than drop duplicates from Catalog, which would alter lists that a single container produces today. The summary of GetVideoList should state it.

An empty qualifying container deserves a thought as well. If A has channels and B has none, the present code finishes with an empty Catalog, because B still triggers the new list. After the change A's channels stay, and B appears in Data with an empty Channels list. I keep that entry, since it reflects the source. For a single container nothing differs in Catalog. For several, VideoStore's comparison of the count with 6 sees a larger number than before; whether that branch suits a bigger catalog still has to be checked, but the count is now the true one.

Tests should pin down the two-container example, including the order of Catalog and the Container of each entry in Data, and the thematic-only catalog with both lists empty and both lookups returning null. A shared ID should resolve to the first container from either lookup, and a single container should give the same Catalog as today. If any existing test expects a null Catalog, it has to follow the new behaviour; I still have to check for that.

@@ -8,9 +8,21 @@
 
 namespace PeldaNor
 {
+    /// <summary>
+    /// A top-level video container together with the channels gathered from it.
+    /// </summary>
     public class VideoCategory
     {
+        /// <summary>
+        /// The container the channels came from, or null when the category was created without one.
+        /// </summary>
+        public CatalogContainer Container;
         public List<CatalogContainer> Channels;
+
+        public VideoCategory(CatalogContainer container) : this()
+        {
+            Container = container;
+        }
 
         public VideoCategory()
         {
@@ -20,18 +32,27 @@
 
     public class VideoCatalog
     {
+        /// <summary>
+        /// The channels of all gathered containers as one flat list, in catalog order.
+        /// </summary>
         public List<CatalogContainer> Catalog { get; private set; }
+
+        /// <summary>
+        /// The same channels in the same order, grouped by the top-level container they came from.
+        /// </summary>
         public List<VideoCategory> Data { get; private set; }
         
 
         /// <summary>
-        /// For each top-level video container that isn't thematic, Catalog is replaced by a new
-        /// list of that container's direct VideoCategory children. If several such containers
-        /// exist, only the last one's children remain. If there are none, Catalog stays null, and
-        /// GetVideoList needs it set.
+        /// Gathers the direct VideoCategory children of every top-level video container that isn't
+        /// thematic, in catalog order. Each such container gets its own entry in Data, even when
+        /// it holds no channels. If there are none, Catalog and Data are empty.
         /// </summary>
         public VideoCatalog(Catalog catalog)
         {
+            Catalog = new List<CatalogContainer>();
+            Data = new List<VideoCategory>();
+
             foreach (var item in catalog.CatalogItems)
             {
                 if (item.ItemType == CatalogItemType.Container)
@@ -39,7 +60,8 @@
                     var tmpContainer = (CatalogContainer)item;
                     if (tmpContainer.ContainerType == CatalogContainerType.Video && !tmpContainer.IsThematiChannel)
                     {
-                        Catalog = new List<CatalogContainer>();
+                        var category = new VideoCategory(tmpContainer);
+                        Data.Add(category);
 
                         foreach (var item2 in tmpContainer.CatalogItems)
                         {
@@ -48,6 +70,7 @@
                                 var container = (CatalogContainer) item2;
                                 if (container.ContainerType == CatalogContainerType.VideoCategory)
                                 {
+                                    category.Channels.Add(container);
                                     Catalog.Add(container);
                                 }
                             }
@@ -73,8 +96,28 @@
         }
 
         /// <summary>
+        /// Returns the category the channel was gathered into, or null when no gathered channel has
+        /// its ID. Matches by ID only, in the same order as GetVideoList, so both methods settle on
+        /// the same gathered channel.
+        /// </summary>
+        public VideoCategory GetVideoCategory(CatalogContainer channel)
+        {
+            foreach (var category in Data)
+            {
+                foreach (var item in category.Channels)
+                {
+                    if (channel.ID == item.ID)
+                        return category;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Matches by ID only and returns the gathered container rather than the argument, or null
-        /// when no gathered channel has that ID.
+        /// when no gathered channel has that ID. If several gathered channels share the ID, the
+        /// first one in catalog order is returned.
         /// </summary>
         public CatalogContainer GetVideoList(CatalogContainer channel)
         {
